The game check has two weak spots around process names. If a process closes while the running processes are being checked, reading its name can throw, and that single failure aborts the whole check, even though a closed process is no concern. And a process recognised as a game whose name is nothing but the build suffix yields an active state with an empty game name, so texts end in a gap: "se aplazó mientras se ejecuta .". A process that has ended should simply count as not running, and an unnamed game should read as "un juego", in the blocked-operation message too. Everything else stays as it is.

Refresh takes a snapshot of all processes and hands Evaluate a lazy Select over ProcessName. The try around it has only a finally that disposes the processes, so anything ProcessName throws goes straight to the caller. The property is documented to throw InvalidOperationException when the process has exited. Whether a given snapshot actually throws probably depends on the runtime, since names may already be held from the enumeration, but the contract allows it and the code does nothing about it.

The consequence is out of proportion to the cause. Processes come and go all the time, and one of them ending at the wrong moment has no bearing on whether a game runs. Yet it leaves the caller with no state at all. The exception type makes it worse: GameSafeModeOperationBlockedException also derives from InvalidOperationException, so a caller that catches the base type cannot tell a refused change from a failed check. SafeChangeTransactionService calls Refresh just before throwing that refusal, so both can probably surface from the same path.

The second gap is in FriendlyName. It strips the two spellings of the suffix and returns whatever is left, without asking whether anything is left. For a process called "-Win64-Shipping" the result is empty, and Evaluate wraps it in an active state. That contradicts the record's own comment, which reserves the empty name for the inactive state. It depends on IsLikelyGameProcess accepting such a name, which I still have to check, but a rule that looks for that suffix probably does.

For the first problem I want the handling around each single read, not around the whole Evaluate call. A catch in Refresh would have to invent an answer for all the remaining processes, and returning Inactive there would let an install go ahead while a game further down the list is running. A small ReadName that turns the exception into a blank name fits better, because Evaluate already skips blank names before it asks anything else about them. Passing it to Select keeps the sequence lazy, so the search still stops at the first game and the processes are still disposed only after Evaluate returns.

I catch only InvalidOperationException, the documented signal for an exited process. A failure of GetProcesses itself is a different matter: then nothing is known about the machine, and claiming that no game runs would be wrong, so that still reaches the caller. ReadName must also touch nothing but ProcessName. Checking HasExited first looks tempting, but it can need a process handle, which the comment on Refresh rules out because of anti-cheat drivers, and the process could still end between the two calls.

For the nameless game, skipping it is the wrong answer: the process was recognised as a game and is running, so the state has to stay active. Falling back to the raw process name would show the user "-Win64-Shipping", which helps nobody. "un juego" reads properly both in the exception message and in the status text in MainWindow.Profile.cs that puts ProtectionName after "Instalación aplazada durante ". I keep the wording in one internal helper on GameSafeModeState, since FriendlyName and the exception both need it.

The exception needs it on its own account because both the record and the constructor are public. Anyone can pass a state with no name, including Inactive, and the sentence would still break. With the operation "Instalar" and an empty ProtectionName, the message today is "Instalar se aplazó mientras se ejecuta ."; afterwards it is "Instalar se aplazó mientras se ejecuta un juego.". The State property keeps exactly the state that was passed in, since only the text is being repaired.

Through Evaluate, a recognised "-Win64-Shipping" gives a state of true and an empty name now, and true with "un juego" afterwards. An ordinary "Example-Win64-Shipping", if recognised, gives "Example" both before and after, because the helper returns any name with visible characters untouched. I do not trim such names, as that would alter results that are fine today. The comment on the record has to mention the general wording, and the one on FriendlyName has to say what happens when only the suffix is there.

A test should pin that Evaluate returns an active state with "un juego" for the bare suffix in both spellings, and that a blank entry ahead of a real game does not hide that game. Another should construct the exception with Inactive and compare the full message, while checking that State is still the same object. The exit race is harder to provoke reliably through Refresh, so I would not build a timing test around it; the blank entry case covers what Evaluate does with the result.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Game-safe mode is on while a game runs: PostFor keeps analysing but defers installs and
-/// system changes. ProtectionName names the game, "" when inactive.
+/// system changes. ProtectionName names the game, "" when inactive. A running game whose process
+/// name holds nothing to show is called "un juego".
 /// </summary>
 public sealed record GameSafeModeState(bool IsActive, string ProtectionName)
 {
     public static GameSafeModeState Inactive { get; } = new(false, "");
+
+    /// <summary>
+    /// The name as it is, or a general wording when it is blank, so that texts that mention the
+    /// game still read as a sentence.
+    /// </summary>
+    internal static string NameOrGeneral(string name)
+        => string.IsNullOrWhiteSpace(name) ? "un juego" : name;
 }
 
 /// <summary>
@@ -17,7 +25,7 @@
 public sealed class GameSafeModeOperationBlockedException : InvalidOperationException
 {
     public GameSafeModeOperationBlockedException(GameSafeModeState state, string operation)
-        : base($"{operation} se aplazó mientras se ejecuta {state.ProtectionName}.")
+        : base($"{operation} se aplazó mientras se ejecuta {GameSafeModeState.NameOrGeneral(state.ProtectionName)}.")
     {
         State = state;
     }
@@ -36,17 +44,35 @@
     /// <summary>
     /// Checks the running processes now, by name only: game processes are never opened, so
     /// anti-cheat drivers see no handle requests from PostFor.
+    /// A process that ends during the check counts as not running.
     /// </summary>
     public GameSafeModeState Refresh()
     {
         var processes = Process.GetProcesses();
         try
         {
-            return Evaluate(processes.Select(process => process.ProcessName));
+            return Evaluate(processes.Select(ReadName));
         }
         finally
         {
             foreach (var process in processes) process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The name of a listed process, or "" if it has ended: asking may throw then, and one process
+    /// closing at the wrong moment must not fail the check for all the others. Only the name is
+    /// read, because HasExited could need a handle.
+    /// </summary>
+    private static string ReadName(Process process)
+    {
+        try
+        {
+            return process.ProcessName;
+        }
+        catch (InvalidOperationException)
+        {
+            return "";
         }
     }
 
@@ -58,6 +84,7 @@
     {
         foreach (var name in processNames)
         {
+            // A blank name comes from a process that ended before it was read: nothing to protect.
             if (string.IsNullOrWhiteSpace(name) ||
                 GameStabilityDiagnosticService.IsCrashReporter(name, "") ||
                 !GameStabilityDiagnosticService.IsLikelyGameProcess(name))
@@ -71,8 +98,13 @@
 
     /// <summary>
     /// VALORANT-Win64-Shipping becomes VALORANT, the same rule as the crash reports use.
+    /// A name made up of the suffix alone still belongs to a running game, so it gets the general
+    /// wording instead of a blank.
     /// </summary>
     private static string FriendlyName(string processName)
-        => processName.Replace("-Win64-Shipping", "", StringComparison.OrdinalIgnoreCase)
+    {
+        var name = processName.Replace("-Win64-Shipping", "", StringComparison.OrdinalIgnoreCase)
             .Replace("_Win64_Shipping", "", StringComparison.OrdinalIgnoreCase);
+        return GameSafeModeState.NameOrGeneral(name);
+    }
 }
